Printing to an LPT port makes exactly one write call. If the port reports that it took only part of the data, which can happen with slow or busy parallel devices, Print gives up and returns false. The rest of the job is never sent and the printout comes out cut short. Callers need a way to let the helper keep sending the unsent remainder a limited number of times before it reports failure. The current behaviour should stay the default, so existing callers, which only set the port name and call Print, see no difference.

Today Print opens the device path built from `_PrinterName` and calls `LPTWinAPI.WriteFile` once with the whole array. It then closes the handle and returns false unless `SizeOfBytes` equals `data.Length`. The comment above that check spells out the consequence: 10 bytes sent with 6 reported gives false. Nothing happens to the 4 bytes the port did not take. The caller gets false and the printer gets a truncated job. On a parallel port a short write is not necessarily fatal. Often the port simply accepted what it could at that moment, and sending the remainder would finish the job.

The wanted option is a retry count for short writes. I want it as a public property alongside `Model`, because that is how this helper is configured. The one known caller builds an `LPTPrinterHelper`, sets `Model` to the configured LPT number and calls `Print(bs)`. Adding a property with a default of 0 leaves that path exactly as it is. The `IPrinterHelper` interface also needs no change, since the property lives on this class only.

I keep the handle open across the retries instead of calling Print again from outside. Reopening the port for each attempt would resend the whole array, not the remainder, and the printer would get duplicated output. So the loop stays between `CreateFile` and `CloseHandle`. It writes whatever is still pending, adds the reported count to a running total, and stops when the total reaches `data.Length`. The `WriteFile` wrapper takes an array and a length but no offset, so the remainder has to be a fresh array filled with `Array.Copy` from the running offset. `System` is already imported, so no new import is needed.

The loop must not spin. It stops when the total reaches `data.Length`, when the retry budget is used up, or when a write reports zero bytes. A zero-byte write means the port made no progress, and trying again immediately is unlikely to help. The budget counts extra writes beyond the first, so `WriteRetries = 0` means one write, which is today's behaviour. `SizeOfBytes` is reset to 0 before each call so a stale count from the previous round cannot be added twice.

The final check compares `data.Length` with the running total instead of `SizeOfBytes`. With no retries these are the same value, because the total is just the single reported count. When the count is 0 the old and new results are therefore identical. The comment above the check has to say that success now depends on the sum of reported counts. The header comment says the helper writes "once", which is no longer always true, so it needs the same correction.

A worked example. Take a 10-byte job where the first write reports 6. Under the present lines Print returns false after one call. Under the new lines with `WriteRetries` left at 0, the loop breaks after the first write because `Attempts >= _WriteRetries`. The total is 6, so Print returns false, same as now. With `WriteRetries = 2`, a second write sends the 4 remaining bytes, copied from offset 6. If that write reports 4, the total becomes 10 and Print returns true. If it reports 0 instead, the loop stops at a total of 6 and returns false without using the second retry.

Edge cases. An empty array gives one write of length 0 and a total of 0, and the loop exits because 0 >= 0. That matches today's result of true. A failed `CreateFile` still returns false before any write, because that branch stays as it is. A negative retry count makes no sense, so the setter rejects it the way the `Model` setter rejects a non-string: it throws a plain `Exception` with a Chinese message and keeps the previous value. The comparisons mix `int` and `uint`, and C# promotes both to `long`, so they are exact. For the copy I cast the running total to `int`, since it can never exceed `data.Length`.

There is an alternative the code itself suggests: since `Print` already returns false on a short write, the caller could retry. But the caller only sees a bool. It does not know how many bytes went out, so it could only resend everything, which is the duplication problem again. The count is known only inside Print, so the resume logic belongs there.

Tests should pin down several things. The default is 0 and gives exactly one write. A short write followed by a write of the remainder returns true when retries allow it. A zero-byte write ends the loop early. Running out of retries returns false. A negative value throws and leaves the old count. Each retry must also be checked to pass only the tail of the original data, starting at the running offset, so no byte is sent twice. Because the write goes through a native wrapper, this probably has to be checked against a real or virtual port, or by faking `LPTWinAPI` if that is feasible.

@@ -1,6 +1,7 @@
 /*
  * Sends raw bytes to a parallel port by opening the device path built from the port name given
- * through Model, writing once and closing the handle. Text is first turned into bytes by
+ * through Model, writing (once, or again for the unsent rest up to WriteRetries times) and
+ * closing the handle. Text is first turned into bytes by
  * PrinterContent.GetByte and then takes the same path. Open and Close keep no connection, so Model
  * must be set to a port name before printing.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private string _PrinterName = "";
         private object _Model;
+
+        /// <summary>
+        /// Extra WriteFile calls Print may make for the bytes a short write left unsent; 0 keeps a
+        /// single write.
+        /// </summary>
+        private int _WriteRetries = 0;
 
 
         /// <summary>
@@ -50,6 +57,8 @@
             int DeviceHandle;
             const uint GENERIC_WRITE = 0x40000000;
             uint SizeOfBytes = 0;
+            uint TotalWritten = 0;
+            int Attempts = 0;
 
             //返回值为-1表示error.
             DeviceHandle = CommonHelper.LPTWinAPI.CreateFile(@"\\.\" + portName, GENERIC_WRITE, 0, IntPtr.Zero, 3, 0, IntPtr.Zero);
@@ -61,11 +70,24 @@
             }
 
             //写入
-            CommonHelper.LPTWinAPI.WriteFile(DeviceHandle, data, data.Length, ref SizeOfBytes, IntPtr.Zero);
+            byte[] Pending = data;
+            while (true)
+            {
+                SizeOfBytes = 0;
+                CommonHelper.LPTWinAPI.WriteFile(DeviceHandle, Pending, Pending.Length, ref SizeOfBytes, IntPtr.Zero);
+                TotalWritten += SizeOfBytes;
+                // Stop when everything is sent, the port made no progress or the retries are used.
+                if (TotalWritten >= data.Length || SizeOfBytes == 0 || Attempts >= _WriteRetries)
+                    break;
+                Attempts++;
+                int Offset = (int)TotalWritten;
+                Pending = new byte[data.Length - Offset];
+                Array.Copy(data, Offset, Pending, 0, Pending.Length);
+            }
             CommonHelper.LPTWinAPI.CloseHandle(DeviceHandle);
-            // Success depends only on the reported byte count, so 10 bytes sent with 6 reported
-            // gives false.
-            if (data.Length != SizeOfBytes)
+            // Success depends only on the sum of reported byte counts, so 10 bytes sent with 6
+            // reported and no retry left gives false.
+            if (data.Length != TotalWritten)
                 return false;
             return true;
         }
@@ -99,6 +121,27 @@
             return true;
         }
 
+        /// <summary>
+        /// 写入不完整时的重试次数
+        /// How many more times Print writes the bytes the port has not yet taken after a short
+        /// write. 0, the default, keeps a single write per Print call.
+        /// </summary>
+        public int WriteRetries
+        {
+            get
+            {
+                return _WriteRetries;
+            }
+            set
+            {
+                // A negative count throws and the previous value stays.
+                if (value >= 0)
+                    _WriteRetries = value;
+                else
+                    throw new Exception("打印机端口重试次数设置错误");
+            }
+        }
+
         public object Model
         {
             get
